EWayBillRepository can save only one credit-policy request per call, so a caller with requests for several customers or branches has to write its own loop and keep track of the outcomes. A refused save, or one that returns no rows, also leaves its reader open, which adds up over a long list.

Please add a public SaveCreditPolicyReqs that takes many requests and returns one result per request, in order. A refusal must not stop the rest. A thrown failure should still surface unchanged, carrying the zero-based position of the failing request in its Data under "CreditPolicyReqIndex". Single-save results stay as they are.

SaveCreditPolicyReq takes one CreditPolicyReq, runs CP_CNSENTRY_PKG.cp_save_credit_req and hands back one CreditPolicyOSList. That result has three states: an Error with a message, CreditPolicyOSData filled, or neither when the cursor is empty. Nothing here accepts more than one request, so anyone with a list has to loop, pair each outcome with its request, and decide what a refusal means for the remainder. That is the gap I want to close, next to the call it repeats.

Before repeating the call I have to look at what it leaves behind. The grid reader from QueryMultiple goes into a local variable, and nothing in the method disposes it. When rows come back this is mostly harmless, because Dapper closes the underlying reader once the last result set has been read. When p_error is set the cursor is left unread, and when HasRows is false Read is skipped. In both cases the reader stays open until garbage collection gets to it.

For a single save that is a small untidiness. For a list it matters, because a run with many refusals or many empty cursors holds one open reader per such request, and Oracle limits the number of open cursors per session. So closing the reader belongs to this feature: without it, the list version would be least dependable on exactly the long lists it exists for.

To close it I declare the grid reader before the try and dispose it in a finally. A using block around the call would do the same job, but it would push the whole error and row handling one level deeper for no gain in meaning. The finally needs a null check, because binding the parameters or the QueryMultiple call itself can throw before anything has been assigned. Disposing is safe for the returned data: the rows are turned into a list first, and the error text is already a plain string.

The list method itself can be thin. It calls SaveCreditPolicyReq for each request and adds the result, so the parameter binding and the three result states stay defined in one place. Sending all requests to the database in one array-bound call does not fit, since the procedure returns a ref cursor and a p_error for each call and the caller needs both per request.

A refusal is already an ordinary return value here, not an exception, so the loop simply carries on past it. That suits requests that are independent of one another. Take three requests where the first returns rows, the second gets a p_error of "Limit exceeded" and the third returns an empty cursor. Today that takes three separate calls, and the second and third each leave a reader open. With the new method one call returns three entries: the first with CreditPolicyOSData filled, the second with Error.Status_Message equal to "Limit exceeded", the third with neither set, and all three readers are closed.

Keeping the third entry matters. It would be tempting to drop results that hold nothing, but then positions would no longer match the requests, and nothing in an empty result says which request it belongs to. One entry per request, in the order supplied, is the simplest contract a caller can rely on.

Exceptions need more thought. The existing catch rethrows unchanged so that database failures keep their stack trace, and I want the list method to respect that. But if the call for the second of three requests throws, the returned list is lost, and the caller cannot tell that the first one has already gone through the procedure. Resubmitting the whole list would then probably save the first request twice.

I considered turning the exception into an Error entry and continuing, but that would disguise a lost connection as a business refusal and repeat the failure for every remaining request. Wrapping it in another exception type would break handlers that look for Oracle errors. Writing the position into the exception's Data dictionary and rethrowing keeps type, message and stack trace. In the example the value under "CreditPolicyReqIndex" is 1, which is the number of results collected so far and also the zero-based position of the request that failed.

I do not wrap the list in a transaction. Whether the procedure commits on its own still has to be checked, and promising all-or-nothing without knowing that would be misleading. The comment on the method should say plainly that earlier saves are not undone. An empty list needs no special handling and gives an empty result. The existing signature stays untouched, so current callers keep compiling; exposing the new method through IEWayBillRepository is probably a natural follow-up, since only code holding the concrete class can reach it until then.

Tests should pin the mixed case above: three entries in request order, with the refusal in the middle not stopping the third. A second test should make the second call throw and assert that the same exception arrives with index 1 and that the third request is never sent. A third should run single saves that end in a refusal and in an empty cursor, checking that the results are what they are today and that the reader is closed afterwards.

@@ -4,7 +4,10 @@
  * cursor and a p_error message are bound as outputs, and the call runs over the inherited
  * DbConnection. A non-null p_error is copied into the result's Error. Otherwise the underlying
  * Oracle reader is checked for rows before reading, so an empty cursor leaves both Error and
- * CreditPolicyOSData unset.
+ * CreditPolicyOSData unset. The grid reader is closed after every save, whatever the outcome.
+ *
+ * Several requests can be saved in one call. They go through the procedure one after another and
+ * give one result per request, in the order supplied; a p_error on one does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,13 @@
         /// <summary>
         /// Returns a CreditPolicyOSList in one of three states: Error holding only a message,
         /// CreditPolicyOSData filled, or neither set when the cursor is empty.
+        /// The grid reader is closed before returning, so the call can safely be repeated.
         /// </summary>
         public CreditPolicyOSList SaveCreditPolicyReq(CreditPolicyReq requestVM)
         {
+            // Declared outside the try so that the finally block can close it.
+            SqlMapper.GridReader multipleResult = null;
+
             try
             {
                 ErrorModelcs errorModelcs = new ErrorModelcs();
@@ -57,7 +64,7 @@
                 parameters.Add(":p_error", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
 
             
-                var multipleResult = DbConnection.QueryMultiple("CP_CNSENTRY_PKG.cp_save_credit_req", parameters, commandType: CommandType.StoredProcedure);
+                multipleResult = DbConnection.QueryMultiple("CP_CNSENTRY_PKG.cp_save_credit_req", parameters, commandType: CommandType.StoredProcedure);
 
                 // Any non-null p_error is treated as failure, and the cursor is then left unread.
                 var error = parameters.Get<string>("@p_error");
@@ -77,7 +84,8 @@
                     var reader = (Oracle.ManagedDataAccess.Client.OracleDataReader)multipleResult.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(multipleResult);
                 
                     // With no rows, Read is skipped, so CreditPolicyOSData keeps whatever value
-                    // the new CreditPolicyOSList gave it.
+                    // the new CreditPolicyOSList gave it. The unread cursor is closed in the
+                    // finally block.
                     if (reader.HasRows)
                     {
                         Data = multipleResult.Read<CreditPolicyOSData>().ToList();
@@ -93,6 +101,48 @@
                 // their original stack trace.
                 throw;
             }
+            finally
+            {
+                // A refused save or an empty cursor is never read to the end, so Dapper does not
+                // close the reader by itself in those cases.
+                if (multipleResult != null)
+                {
+                    multipleResult.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves several credit-policy requests one after another and returns one
+        /// CreditPolicyOSList per request, in the order supplied. A request refused through
+        /// p_error has its Error filled and the remaining requests are still saved.
+        /// </summary>
+        /// <remarks>
+        /// An exception ends the run and reaches the caller, with the zero-based position of the
+        /// failing request in its Data under "CreditPolicyReqIndex". The requests before that
+        /// position have already been through the procedure and are not undone here.
+        /// </remarks>
+        public List<CreditPolicyOSList> SaveCreditPolicyReqs(IEnumerable<CreditPolicyReq> requestVMs)
+        {
+            List<CreditPolicyOSList> results = new List<CreditPolicyOSList>();
+
+            try
+            {
+                foreach (CreditPolicyReq requestVM in requestVMs)
+                {
+                    // Added even when neither Error nor CreditPolicyOSData is set, so that
+                    // positions in the result match positions in the input.
+                    results.Add(SaveCreditPolicyReq(requestVM));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                // One result is added per finished request, so the count is the position of the
+                // request that failed.
+                ex.Data["CreditPolicyReqIndex"] = results.Count;
+                throw;
+            }
         }
 
     }
